The admin statistics parser only understands flat pool figures (poolTotal, poolUsed, poolFree). The quota parser in the same file already accepts either a nested pool object or those flat keys. If the stats reply sends its pool numbers as a nested pool object, the admin view shows the pool as 0/0/0. If the reply carries nothing but the pool, the stats come back as missing.

Stats parsing should accept both pool shapes, exactly as quota parsing does. The two parsers should read pool figures in one shared way so they cannot drift apart again. Quota results must not change.

Today `Quota` reads pool figures in two ways. It first asks `MiniJson.Section(o, "pool")`. If that gives an object, it sets `HasPool` and reads `total`, `usable`, `used` and `free` from it. If not, it reads the flat `poolTotal`, `poolUsable`, `poolUsed` and `poolFree` keys, and `HasPool` becomes true when any of them is present. `Stats` supports only the flat form. Its presence check names `poolTotal`, `poolUsed` and `poolFree`, and its three pool assignments read those flat keys with a default of 0. A stats reply that nests its pool therefore loses those numbers silently. The cause is plain duplication: the nested-or-flat logic lives inline in `Quota`, and `Stats` was written with only half of it.

I want that logic in one private helper next to `Has`. It takes the object and returns the four figures through out parameters. Its return value means "a pool was reported": true when the nested object exists, otherwise true when any of the four flat keys is present. That is the same rule `Quota` applies now. I use out parameters rather than a small result type because the data classes live elsewhere and this file only fills them. `QuotaInfo` and `PortalStats` are separate classes with different pool members, and C# will not pass properties as out arguments. So each caller declares four local ints and copies them across.

I could instead copy the nested branch into `Stats`. That fixes the symptom but leaves two copies of one rule, which is exactly how the current gap arose. I could also make `Stats` build a `QuotaInfo` through `Quota` and copy from it. That would run all the unrelated quota checks against a stats body, and the flat `total` key in a stats reply means rooms, not pool. The helper reads only `pool` and the `pool*` keys, so it keeps those meanings apart.

In `Quota` the inline block becomes one call plus four assignments, and `if (q.HasPool) any = true;` stays. The helper reads the nested object when it exists and the flat keys otherwise, with the same defaults of 0 and the same presence rule, so every quota reply parses exactly as before. The existing comment above the block still describes the behaviour correctly, so it stays.

In `Stats` I call the helper before the presence check. The check then becomes "a pool was reported, or `updatedAt`, `total`, `active` or `onlineTunnels` is present". `PortalStats` has no usable figure, so that out value is dropped. The comment about "the seven known keys" would become false and needs rewording.

There is one edge case. The helper also counts a lone flat `poolUsable` as a reported pool, so a stats body with only `poolUsable` now gives a `PortalStats` of zeros instead of null. The old check did not list `poolUsable`. I accept this, because the key is pool information and matching `Quota`'s rule is the point. It is worth keeping in mind, though.

Here are two examples. Take `{"stats":{"total":5,"pool":{"total":100,"used":30,"free":70}}}`. Today `Has(o, "total")` passes, so stats are returned, but `PoolTotal`, `PoolUsed` and `PoolFree` are all 0. Afterwards they are 100, 30 and 70, and `Total` is still 5, because the nested `total` is read only inside the pool object. Now take `{"pool":{"total":10}}`. There is no stats section, so the whole body is read. MiniJson reads only outermost keys, so none of the seven flat keys is found and today the result is null. Afterwards the nested pool is found, and the result has `PoolTotal` 10 with everything else 0.

Tests should pin down the nested stats case with its values, and the pool-only body now giving non-null. A flat-key stats body should still give the same numbers. `Stats("{\"ok\":true}")` should still give null. A nested quota should still give `HasPool` true with the nested figures.

@@ -134,23 +134,12 @@
 
             // Pool figures come from a nested pool object when there is one, else from the flat
             // pool* keys; HasPool is true if the nested object exists or any flat key is present.
-            string pool = MiniJson.Section(o, "pool");
-            if (pool.Length > 0)
-            {
-                q.HasPool = true;
-                q.PoolTotal = MiniJson.Int(pool, "total", 0);
-                q.PoolUsable = MiniJson.Int(pool, "usable", 0);
-                q.PoolUsed = MiniJson.Int(pool, "used", 0);
-                q.PoolFree = MiniJson.Int(pool, "free", 0);
-            }
-            else
-            {
-                q.HasPool = Has(o, "poolTotal") || Has(o, "poolUsable") || Has(o, "poolUsed") || Has(o, "poolFree");
-                q.PoolTotal = MiniJson.Int(o, "poolTotal", 0);
-                q.PoolUsable = MiniJson.Int(o, "poolUsable", 0);
-                q.PoolUsed = MiniJson.Int(o, "poolUsed", 0);
-                q.PoolFree = MiniJson.Int(o, "poolFree", 0);
-            }
+            int total, usable, used, free;
+            q.HasPool = Pool(o, out total, out usable, out used, out free);
+            q.PoolTotal = total;
+            q.PoolUsable = usable;
+            q.PoolUsed = used;
+            q.PoolFree = free;
             if (q.HasPool) any = true;
 
             // The same nested-or-flat choice applies to per-user limits; the nested user object
@@ -217,17 +206,21 @@
         {
             string o = MiniJson.Section(body, "stats");
             if (o.Length == 0) o = body;
-            // Returns null unless at least one of the seven known keys is present, so a reply
+            // Pool figures are read the same way as in Quota: a nested pool object or the flat
+            // pool* keys. PortalStats has no usable figure, so that one is dropped.
+            int poolTotal, poolUsable, poolUsed, poolFree;
+            bool hasPool = Pool(o, out poolTotal, out poolUsable, out poolUsed, out poolFree);
+            // Returns null unless a pool or one of the other known keys is present, so a reply
             // without stats is not mistaken for all-zero stats.
-            if (!(Has(o, "updatedAt") || Has(o, "total") || Has(o, "active") || Has(o, "poolTotal")
-                || Has(o, "poolUsed") || Has(o, "poolFree") || Has(o, "onlineTunnels"))) return null;
+            if (!(hasPool || Has(o, "updatedAt") || Has(o, "total") || Has(o, "active")
+                || Has(o, "onlineTunnels"))) return null;
             PortalStats s = new PortalStats();
             s.UpdatedAt = MiniJson.Str(o, "updatedAt");
             s.Total = MiniJson.Int(o, "total", 0);
             s.Active = MiniJson.Int(o, "active", 0);
-            s.PoolTotal = MiniJson.Int(o, "poolTotal", 0);
-            s.PoolUsed = MiniJson.Int(o, "poolUsed", 0);
-            s.PoolFree = MiniJson.Int(o, "poolFree", 0);
+            s.PoolTotal = poolTotal;
+            s.PoolUsed = poolUsed;
+            s.PoolFree = poolFree;
             s.OnlineTunnels = MiniJson.Int(o, "onlineTunnels", 0);
             return s;
         }
@@ -240,5 +233,24 @@
             if (MiniJson.Str(json, key).Length > 0) return true;
             return MiniJson.Section(json, key).Length > 0;
         }
+
+        // 池子数字：有嵌套 pool 对象就读它，否则读扁平的 pool* 键；读到池子才返回 true
+        static bool Pool(string o, out int total, out int usable, out int used, out int free)
+        {
+            string pool = MiniJson.Section(o, "pool");
+            if (pool.Length > 0)
+            {
+                total = MiniJson.Int(pool, "total", 0);
+                usable = MiniJson.Int(pool, "usable", 0);
+                used = MiniJson.Int(pool, "used", 0);
+                free = MiniJson.Int(pool, "free", 0);
+                return true;
+            }
+            total = MiniJson.Int(o, "poolTotal", 0);
+            usable = MiniJson.Int(o, "poolUsable", 0);
+            used = MiniJson.Int(o, "poolUsed", 0);
+            free = MiniJson.Int(o, "poolFree", 0);
+            return Has(o, "poolTotal") || Has(o, "poolUsable") || Has(o, "poolUsed") || Has(o, "poolFree");
+        }
     }
 }
